A slot whose HasContainer is false can mean two different things: the last reading found it empty, or it has never been read at all. The slot data shapes leave every caller to notice this and cross-check the last read time, so it is easy to treat an unread slot as free and send a container to it. Callers should be able to ask the query data, by conveyor code, for the slots actually known to be empty, with never-read slots left out. Existing properties and the JSON shape must stay as they are.

The slot shape carries HasContainer as a plain bool, and right beside it LastReadTime, whose comment says that a value less than or equal to zero means the slot has never been read. Nothing ties the two together. A false HasContainer on a slot that was never read is only the default of a bool, not an observation, yet it looks the same as a real reading of an empty slot. The header comment confirms that no member checks anything, so the rule exists only as prose that each caller has to find and apply.

The question a caller most likely wants answered is which slots on a given conveyor can take a container. To get there today it has to walk Conveyors, match Code, walk NodeStates and test HasContainer, with a null test on each list because they stay null until assigned. The step that is easiest to forget is the read time, and forgetting it gives a plausible wrong answer and no failure. That is why I want the rule written once, next to the two values it combines.

Take a conveyor with code C1 and three slots: S1 with HasContainer false and LastReadTime 0, S2 with HasContainer false and LastReadTime 1700000000000, and S3 with HasContainer true and the same read time. Filtering on HasContainer alone gives S1 and S2, although nothing is known about S1. With the new question, GetEmptySlotCodes("C1") on the query data gives only S2: S1 fails the greater-than-zero test, and S3 fails because it holds a container.

I split the work along the existing nesting. The slot answers IsKnownEmpty from its own two fields, the conveyor collects the slot codes that pass, and QueryData picks the conveyor by code and gathers its result. Each level touches only its own data, and a caller that already holds a single conveyor or a single slot can ask it directly. Putting everything in one nested loop on QueryData would be a little shorter but would bury the read-time rule where those callers could not reach it.

These have to be methods and not properties. The classes are JSON shapes, and Newtonsoft.Json writes public readable properties by default, so a computed property would show up in the output unless it were marked to be ignored. Methods are not serialized, so the JSON shape stays put with no attribute to remember. I also rule out making HasContainer nullable, or having its getter consult the read time: either would change what current readers of the property get, and the first would break code that uses it as a plain bool.

The lists need care because they may be null. A null Conveyors or NodeStates yields an empty result, so a response without slots simply offers none. An unknown conveyor code also yields an empty list, which a caller cannot tell apart from a conveyor with no free slots; for choosing a slot both mean there is nothing to use, and the comment says so. If two entries carry the same code, both contribute, in list order. The code comparison is exact, including case. I do not guard against null entries inside a list, since a conveyor or slot that is itself null is malformed data and probably should not pass quietly.

The read-time boundary follows the property comment exactly: zero and negative values count as never read, and 1 is the smallest value that counts as read. I do not judge how old a reading is. A slot read long ago and found empty still qualifies, because the data shapes hold no limit for staleness and inventing one here would be a guess. A caller that cares can still look at LastReadTime itself.

The header comment claims that no member checks anything, which stops being true, so it has to describe the new question while keeping the statement about null lists. A test should pin the three-slot example, the read times 0, -1 and 1 with HasContainer false, null lists at both levels, an unknown code, and two entries sharing a code. One more should serialize a filled QueryData and check that no additional keys appear.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for asking about conveyors and describing their slots. QueryConveyor carries
  * the conveyor codes to ask about, and QueryConveyorRes reuses ApplyResult as it is. QueryData
- * nests a list of conveyors, each with its code and a list of nodeStates that each name a slot. No
- * member checks or fills anything, and every list stays null until a caller assigns it.
+ * nests a list of conveyors, each with its code and a list of nodeStates that each name a slot. The
+ * properties check and fill nothing, and every list stays null until a caller assigns it. The
+ * methods pick out the slots known to be empty; they are methods so that they stay out of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,6 +45,26 @@
             set { conveyors = value; }
         }
 
+        /// <summary>
+        /// Codes of the slots known to be empty on the conveyor with the given code. The list is
+        /// empty when there are none, and also when no conveyor has that code.
+        /// </summary>
+        public List<string> GetEmptySlotCodes(string conveyorCode)
+        {
+            List<string> slotCodes = new List<string>();
+            if (Conveyors != null)
+            {
+                foreach (conveyors conveyor in Conveyors)
+                {
+                    if (conveyor.Code == conveyorCode)
+                    {
+                        slotCodes.AddRange(conveyor.GetEmptySlotCodes());
+                    }
+                }
+            }
+            return slotCodes;
+        }
+
 
     }
     public class conveyors
@@ -60,6 +81,25 @@
         {
             get { return nodeStates; }
             set { nodeStates = value; }
+        }
+
+        /// <summary>
+        /// Codes of the slots known to be empty, in NodeStates order. Slots never read are left out.
+        /// </summary>
+        public List<string> GetEmptySlotCodes()
+        {
+            List<string> slotCodes = new List<string>();
+            if (NodeStates != null)
+            {
+                foreach (nodeStates node in NodeStates)
+                {
+                    if (node.IsKnownEmpty())
+                    {
+                        slotCodes.Add(node.SlotCode);
+                    }
+                }
+            }
+            return slotCodes;
         }
 
     }
@@ -89,6 +129,14 @@
             set { hasContainer = value; }
         }
         /// <summary>
+        /// True only when the slot has been read and held no container. HasContainer alone is also
+        /// false for a slot that was never read.
+        /// </summary>
+        public bool IsKnownEmpty()
+        {
+            return lastReadTime > 0 && !hasContainer;
+        }
+        /// <summary>
         /// 上次读取时间（时间戳，与系统时间相关，UTC时间毫秒值），小于等于0表示从未读到过
         /// </summary>
         public long LastReadTime
